In checkData, the limit price and trigger price checks each spell out the applicable order types twice, once for an empty box and once for unparsable text. State each order-type rule once per price so the two copies cannot drift apart, keeping every message, focus move and result unchanged.

checkData handles each price box by first asking whether the text is empty and only then asking whether the order type uses that price. The type matters in both outcomes, so the same condition appears twice: inside the empty branch and again on the else-if. For the limit price it is LIMIT or STOPLIMIT; for the trigger price it is STOPMARKET or STOPLIMIT. If someone extends one copy and forgets the other, a type could have its empty box refused while its typed text goes unparsed and price_limit or price_stop stays 0, or the reverse.

I want to turn the nesting around: ask about the order type once, then check for empty text, then parse. The empty check returns false, so the parse step can follow it directly without an else. I considered a boolean local for each condition, but that keeps the awkward two-branch shape and only shortens it. A shared helper for both prices is also tempting, but it would need the box, two message keys and an out value, which is a lot of plumbing for two short blocks.

Results should not move. Take a LIMIT order with a blank price: today the empty branch is entered, the inner type test holds, Msg_Content_100037 is shown and the price box gets focus; afterwards the type test holds first and the empty test leads to the same message and focus. With "abc" in that box, both forms reach decimal.TryParse and show Msg_Content_100175. A STOPMARKET order with text in the limit box skips the limit checks either way, leaving price_limit at 0. A STOPLIMIT order still passes through both blocks, limit price first.

The comment above the limit check speaks only of blank text going unparsed for other types, though typed text is ignored for them too, so I reword it to fit the single rule. A test should cross the three named order types with blank, unparsable and valid text in each box, and pin the message key and the focused control. Since the messages go through MessageBox.Show, that is probably a manual check for now.

@@ -208,19 +208,16 @@
                 decimal price_limit = 0;
                 decimal price_stop = 0;
                 BaseLib.StockInfo stock = GlobalFunctions.getStockInfoFutures(info.code);
-                // An empty limit price is rejected only for limit and stop-limit orders. Other
-                // types may leave it blank, and then its text is not parsed.
-                if (textBox_ModifyFutures_OrderPrice.Text.Trim().Equals(""))
-                {
-                    if (info.orderType == GlobalConstants.TRADE_ORDERTYPE_LIMIT || info.orderType == GlobalConstants.TRADE_ORDERTYPE_STOPLIMIT)
+                // The limit price is required and parsed only for limit and stop-limit orders. For
+                // other types the text in the box is ignored, blank or not.
+                if (info.orderType == GlobalConstants.TRADE_ORDERTYPE_LIMIT || info.orderType == GlobalConstants.TRADE_ORDERTYPE_STOPLIMIT)//限价  限价止损
+                {
+                    if (textBox_ModifyFutures_OrderPrice.Text.Trim().Equals(""))
                     {
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100037"));
                         this.textBox_ModifyFutures_OrderPrice.Focus();
                         return false;
                     }
-                }
-                else if (info.orderType == GlobalConstants.TRADE_ORDERTYPE_LIMIT || info.orderType == GlobalConstants.TRADE_ORDERTYPE_STOPLIMIT)//限价  限价止损
-                {
                     if (!decimal.TryParse(textBox_ModifyFutures_OrderPrice.Text.Trim(), out price_limit))
                     {
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100175"));
@@ -230,17 +227,14 @@
                 }
                 // Same pattern for the trigger price, which is required and parsed only for
                 // stop-market and stop-limit orders.
-                if (textBox_ModifyFutures_TriggerPrice.Text.Trim().Equals(""))
-                {
-                    if (info.orderType == GlobalConstants.TRADE_ORDERTYPE_STOPMARKET || info.orderType == GlobalConstants.TRADE_ORDERTYPE_STOPLIMIT)
+                if (info.orderType == GlobalConstants.TRADE_ORDERTYPE_STOPMARKET || info.orderType == GlobalConstants.TRADE_ORDERTYPE_STOPLIMIT)//市价止损 限价止损
+                {
+                    if (textBox_ModifyFutures_TriggerPrice.Text.Trim().Equals(""))
                     {
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100170"));
                         this.textBox_ModifyFutures_TriggerPrice.Focus();
                         return false;
                     }
-                }
-                else if (info.orderType == GlobalConstants.TRADE_ORDERTYPE_STOPMARKET || info.orderType == GlobalConstants.TRADE_ORDERTYPE_STOPLIMIT)//市价止损 限价止损
-                {
                     if (!decimal.TryParse(textBox_ModifyFutures_TriggerPrice.Text.Trim(), out price_stop))
                     {
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100165"));
